An import that leaves out the rule type, for example one holding only a few groups, currently gets no decision: the result's validity and success flags are not set. Such an import should be read under the rule type the template already has, and reported as valid, successful and unchanged. If the check rule or the template has no rule-type param, the import should be refused with the existing rule type error text, so a refusal always has a reason. A check rule without a radio-id entry should no longer crash the import; its params should simply be imported without radio-id adaptation.

SetRuleType is meant to decide whether an import can go ahead, but once it has a check param it only decides when it finds the rule-type param on both sides. Everything it records past the null check on checkTypeRuleParam sits inside the condition that ruleTypePbOfLoaded and pbInView are both non-null, and that condition has no else. If either is missing, the method ends without touching IsValidRuleType, IsSuccess, ImportRuleType or ErrorMessage. The comment at the call site admits as much: the flags keep whatever values they already had.

The caller then reads IsValidRuleType straight away and returns when it is false. So for such an import the outcome rests on how the CheckResult happened to be set up beforehand. The flag probably starts out false, in which case the import stops with no groups and no message. If it starts out true, the import carries on with an ImportRuleType nobody has worked out, and that is the type the radio-id copy is given. Neither is a decision.

The two missing cases mean different things, so I want to treat them separately. When the import says nothing about the rule type, there is still a sensible answer: the template has one, and the import has not asked to change it. When the template param is missing, there is nothing to run CheckUiValue on and no Value to derive a type from, so the only honest answer is a refusal.

For the silent import I take the type from pbInView.Value through ConventionalDialExtend.AnalyzingDialRuleType and set RuleTypeIsChanged to false. That is exactly what the present code does when the imported value equals the template's UiValue, so no new kind of result appears. Refusing the silent import would also be a definite outcome, but it would turn away a partial import that has nothing wrong with it.

Take a template whose rule-type UiValue is "A" and an import that carries some groups but no param with the rule-type id. Under the present lines ruleTypePbOfLoaded is null, the big condition fails, and none of the flags is assigned. Under the new lines the same input gives IsValidRuleType true, IsSuccess true, RuleTypeIsChanged false and the type analysed from the template's Value, so the group loop runs with a type that is really known.

Now take the same template with an imported value "B" that CheckUiValue accepts. Today the values differ, a clone receives "B", and the result is valid, successful and changed, with the type analysed from the clone's Value. That must come out the same afterwards, and it does: the clone is made the same way and only the four assignments move into a shared helper. The clone still matters, because analysing the imported type must not alter the template param.

The order of the two comparisons has to stay as it is. CheckUiValue runs before the equality test, so an imported value equal to the template's UiValue but rejected by CheckUiValue is refused today. Testing equality first would look like a harmless shortcut, yet it would accept that input. I keep the check first and the equality second.

Rather than hang another else on the nested block, I flatten the method into one early exit per case. With the template param missing, the import silent, the value refused, the value equal and the value changed all in play, nesting would hide the very thing that went wrong here, which is a path that falls through with nothing recorded. Two small private helpers, AcceptRuleType and RejectRuleType, write the result, so no exit can set only some of the fields that belong together.

The refusals need one more adjustment. When checkTypeRuleParam is null, the present code marks the result invalid and failed but leaves ErrorMessage alone, while a value that fails CheckUiValue gets the RuleTypeError text. Whoever displays the result probably has nothing to show in the first case. Sending every refusal through RejectRuleType gives them all the same text. I reuse the existing key, since a new one would need an entry in the language resources, which live elsewhere.

The radio-id entry is the other place where an incomplete setup goes wrong. The present line calls FirstOrDefault for Index 1 and reads ParamId from whatever comes back. With a CheckParamCollection that holds only an Index 0 entry, that is a null reference exception, and it is thrown after the rule type has been accepted, so the CheckResult already says success while the call blows up.

I hold the entry itself instead of its id and test it for null where the clone's id is compared. With only the Index 0 entry, the comparison is false for every param, no copy goes through SetRadioId, and the imported values are still set. A refusal would be too strong here: the rule type governs how the whole import is read, whereas this entry only says which param needs adapting. Replacing the missing id with zero or minus one would avoid the crash too, but it relies on no param ever having that id.

There is one limit I accept. A silent import may still carry a radio id, and that value may have been written under a different rule type from the template's. Nothing in such an import says so, and the template's type is the only evidence at hand. The radio id is therefore handled just as it would be if the import had named that same type. Guessing the type from the shape of the id would be far less predictable.

Several comments stop being true and need to move with the code. The one at the call site describes the undecided case, so it should now say that the flags are always settled. The summary on SetRuleType has to cover the silent import and the missing template param, and to say that a missing check param also carries RuleTypeError. The header should mention the fallback and that the radio-id entry may be absent.

Tests should start from a CheckResult whose flags are preset both ways, because that is what exposes a path that records nothing. With the import silent, both presets must end valid, successful and unchanged, with the template's type. With the template param or the Index 0 entry missing, both must end invalid and failed with the RuleTypeError text. A further case should use a rule without an Index 1 entry and expect the groups to be filled with no exception. The equal, changed and refused values each deserve a case as well, to hold their present outcomes in place.

@@ -1,9 +1,10 @@
 /*
  * Checks imported grouped params against the template. It first compares the imported rule-type
  * value with the template's, records in the result whether it is valid and whether it changed, and
- * stops when it is invalid. For each group, it clones every template param that appears in the
- * import, sets the imported value without triggering links, and adds the clone to a GroupInfo in
- * the result. The radio-id param also takes the rule type chosen by SetRuleType.
+ * stops when it is invalid. An import that carries no rule type is read under the template's own.
+ * For each group, it clones every template param that appears in the import, sets the imported
+ * value without triggering links, and adds the clone to a GroupInfo in the result. The radio-id
+ * param, when the check rule names one, also takes the rule type chosen by SetRuleType.
  */
 using WELRITO.Config;
 using WELRITO.Data.BusinessData;
@@ -40,14 +41,16 @@
             // Check param Index 0 names the rule-type param, and Index 1 names the radio-id param.
             var checkTypeRuleParam = rule.CheckParamCollection.FirstOrDefault(x => x.Index == 0);
             SetRuleType(template, paramGroupsData, checkParams, checkTypeRuleParam, result);
-            // If SetRuleType found only one of the imported and template rule-type params, or
-            // neither, the flags keep whatever values they already had.
+            // SetRuleType settles the flags in every case, so false here is a refusal whose error
+            // message is already in the result.
             if (!result.IsValidRuleType)
             {
                 return;
             }
 
-            int ruleIdPbId = rule.CheckParamCollection.FirstOrDefault(x => x.Index == 1).ParamId;
+            // The radio-id entry is optional. Without it no param is adapted to the rule type, and
+            // the imported values are still set.
+            var radioIdCheckParam = rule.CheckParamCollection.FirstOrDefault(x => x.Index == 1);
             foreach (var group in paramGroupsData)
             {
                 if (group == null || group.ParamsData == null)
@@ -65,7 +68,7 @@
                         // Cloning leaves the template param untouched; only the copy receives the
                         // imported value.
                         ParamBase pb = checkResultPb.DeepClone(false);
-                        if (pb.Id == ruleIdPbId)
+                        if (radioIdCheckParam != null && pb.Id == radioIdCheckParam.ParamId)
                         {
                             // SetRadioId runs before the value is set, so the copy's UI type
                             // already matches the import rule type.
@@ -109,7 +112,9 @@
         }
 
         /// <summary>
-        /// If the check param is missing, the result is invalid and failed. If the imported value
+        /// If the check param or its template param is missing, the result is invalid and failed
+        /// with RuleTypeError. If the import carries no rule type, the result is valid and
+        /// unchanged, with the type taken from the template Value. If the imported value
         /// fails CheckUiValue, the result is invalid and failed with RuleTypeError. If it passes
         /// and equals the template UiValue, the result is valid and unchanged, with the type taken
         /// from the template Value. For example, a template value "A" with an accepted import of
@@ -119,44 +124,68 @@
         {
             if (checkTypeRuleParam == null)
             {
-                result.IsValidRuleType = false;
-                result.IsSuccess = false;
+                RejectRuleType(result);
                 return;
             }
 
             int ruleTypeId = checkTypeRuleParam.ParamId;
             var pbInView = checkParams.FirstOrDefault(x => x.Id == ruleTypeId);
             var ruleTypePbOfLoaded = paramGroupsData.SelectMany(x => x.ParamsData).FirstOrDefault(x => x.Id == ruleTypeId);
-            if (ruleTypePbOfLoaded != null && pbInView != null)
+            if (pbInView == null)
             {
-                if (pbInView.CheckUiValue(ruleTypePbOfLoaded.Value))
-                {
-                    if (pbInView.UiValue == ruleTypePbOfLoaded.Value)
-                    {
-                        result.IsValidRuleType = true;
-                        result.IsSuccess = true;
-                        result.ImportRuleType = ConventionalDialExtend.AnalyzingDialRuleType(pbInView.Value);
-                        result.RuleTypeIsChanged = false;
-                    }
-                    else
-                    {
-                        // A clone holds the imported value, so its Value can be analysed without
-                        // altering the template param.
-                        var cloneRuleTypePBInView = pbInView.DeepClone(false);
-                        cloneRuleTypePBInView.SetUIValueWithoutLink(ruleTypePbOfLoaded.Value);
-                        result.IsValidRuleType = true;
-                        result.IsSuccess = true;
-                        result.ImportRuleType = ConventionalDialExtend.AnalyzingDialRuleType(cloneRuleTypePBInView.Value);
-                        result.RuleTypeIsChanged = true;
-                    }
-                }
-                else
-                {
-                    result.IsValidRuleType = false;
-                    result.IsSuccess = false;
-                    result.ErrorMessage = DotNet.Language.LanguagePackage.FindKey("RuleTypeError");
-                }
+                // Without the template param there is nothing to check the import against and no
+                // type to fall back on.
+                RejectRuleType(result);
+                return;
             }
+
+            if (ruleTypePbOfLoaded == null)
+            {
+                // A partial import says nothing about the rule type, so its params are read under
+                // the type the template already has.
+                AcceptRuleType(result, pbInView, false);
+                return;
+            }
+
+            if (!pbInView.CheckUiValue(ruleTypePbOfLoaded.Value))
+            {
+                RejectRuleType(result);
+                return;
+            }
+
+            if (pbInView.UiValue == ruleTypePbOfLoaded.Value)
+            {
+                AcceptRuleType(result, pbInView, false);
+                return;
+            }
+
+            // A clone holds the imported value, so its Value can be analysed without altering the
+            // template param.
+            var cloneRuleTypePBInView = pbInView.DeepClone(false);
+            cloneRuleTypePBInView.SetUIValueWithoutLink(ruleTypePbOfLoaded.Value);
+            AcceptRuleType(result, cloneRuleTypePBInView, true);
+        }
+
+        /// <summary>
+        /// Marks the result valid and successful, with the type analysed from the Value of
+        /// ruleTypePb.
+        /// </summary>
+        private void AcceptRuleType(CheckResult result, ParamBase ruleTypePb, bool isChanged)
+        {
+            result.IsValidRuleType = true;
+            result.IsSuccess = true;
+            result.ImportRuleType = ConventionalDialExtend.AnalyzingDialRuleType(ruleTypePb.Value);
+            result.RuleTypeIsChanged = isChanged;
+        }
+
+        /// <summary>
+        /// Marks the result invalid and failed, with RuleTypeError as the message.
+        /// </summary>
+        private void RejectRuleType(CheckResult result)
+        {
+            result.IsValidRuleType = false;
+            result.IsSuccess = false;
+            result.ErrorMessage = DotNet.Language.LanguagePackage.FindKey("RuleTypeError");
         }
     }
 }
